Comma-separated sample tables exported from spreadsheets often wrap fields in double quotes, such as paths containing commas or quoted header names. Today those quotes are kept, and commas inside them split the field, so rows are rejected or the ID column is not found. Quoted CSV fields should read correctly.

For a table whose FileName ends in .csv, Initialize picks ',' as the delimiter and splits both the header line and every data row with a plain string Split. Quoting is never considered. A header line of "cel_files","gender" produces the names `"cel_files"` and `"gender"` with the quote characters kept. Those names match neither the ID name nor any alias, so Initialize throws that the table has no column named cel_files. A data row like "/cel/A,1.CEL",M splits into three fields. With two header names it fails the fields.Length check and is reported through OnInvalidRow as WrongFieldCount instead of being read.

I want one splitting routine, used for both the header line and the rows, so that they always agree. It understands the usual CSV quoting. A field that begins with a double quote runs to the matching closing quote. A delimiter inside the quotes is kept as text, and a doubled quote inside the quotes stands for one quote character. A quote in the middle of an unquoted field is left as an ordinary character. Quoting only applies when the delimiter is the comma. Tab-separated tables keep exactly the plain Split they get today, so existing .txt sample files cannot change meaning. A comma line with no quote character at all also takes the plain Split path, so its result is unchanged too.

The routine needs StringBuilder, so System.Text has to be imported. The null case for a file with no header line must still yield an empty names array, so that the ID-column check throws as before. Blank-line skipping, the field-count check and the blank-ID check all stay where they are. They now simply see the unquoted fields. The writer emits tab-separated output, so a table read from quoted CSV is written back without quotes, which is fine.

With the new routine, the header "cel_files","gender" gives names cel_files and gender, and the ID column is found at index 0. The row "/cel/A,1.CEL",M then gives ID /cel/A,1.CEL and value M. The row "a ""b""",F gives the value a "b" for the first field. A test should pin down these three cases. It should also check that a tab-separated line containing quotes still splits only at tabs and keeps its quotes.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace AGATHA_Library.DataAccess.TextFile
 {
@@ -96,7 +97,7 @@
                 }
 
                 var delimiter = FileName != null && FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) ? ',' : '\t';
-                var names = line?.Split(delimiter) ?? new string[0];
+                var names = line == null ? new string[0] : SplitLine(line, delimiter);
                 var idIndex = Array.FindIndex(names, n => string.Equals(n, IDColumnName, StringComparison.OrdinalIgnoreCase) ||
                     _idColumnAliases.Any(a => string.Equals(n, a, StringComparison.OrdinalIgnoreCase)));
                 if (idIndex < 0)
@@ -108,7 +109,7 @@
                 {
                     if (line.Length == 0)
                         continue;
-                    var fields = line.Split(delimiter);
+                    var fields = SplitLine(line, delimiter);
                     if (fields.Length != names.Length)
                         OnInvalidRow?.Invoke(new RowValidationEventArgs(rowIndex, RowValidationSeverity.Error, RowValidationErrorType.WrongFieldCount));
                     else if (string.IsNullOrWhiteSpace(fields[idIndex]))
@@ -166,6 +167,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Splits line at delimiter; in a comma-separated table a field may be enclosed in double
+        /// quotes, which may hold the delimiter and doubled quotes.
+        /// </summary>
+        private static string[] SplitLine(string line, char delimiter)
+        {
+            if (delimiter != ',' || line.IndexOf('"') < 0)
+                return line.Split(delimiter);
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else if (c == '"' && (quoted || field.Length == 0))
+                    quoted = !quoted;
+                else if (c == delimiter && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         #region Internal members
 
         /// <summary>
